A media record can only be linked to a meeting as a whole. The link has an event point number, but linking always stores 0 there, so a recording cannot be tied to the parts of a meeting it covers. Let callers link one media record to several event points of a meeting in one call. The links should be numbered consecutively from a given order value, with repeats linked once and the next free order value returned. A zero or negative event point must be refused before anything is stored. A link should also tell whether it covers an event point. Whole-meeting linking stays as it is.

The link record has room for an event point: EventPointID reads and writes mpeventpointnum. The only helper here that creates a link is LinkMeetingToMedia, and it assigns (long)0 to that property every time. Its four parameters are the session, the meeting, the media and the order, so a caller has no way to ask for anything else. The property is there, but creating a link through this helper never puts a real value in it.

A caller could work around this by building a MeetingXMedia by hand, setting EventPointID and passing it to a MinutesDataAccess. That would spread the meaning of 0, the numbering and the insert over callers, when this class already does that work for whole meetings. AgendaMedia already links through the static helper with a session, a meeting id, a media id and an order, so a second helper of the same shape is the natural place for this.

I considered adding an event point parameter to LinkMeetingToMedia. That would either break the existing call or, as an optional parameter, leave a call where forgetting the argument silently means the whole meeting. It would also place one more long in a row of longs that are easy to swap. A separate method, LinkEventPointsToMedia, keeps the two intentions apart, and the old signature stays exactly as it is.

The new method takes a sequence of event points instead of one. A single recording that covers several points of a meeting is the obvious use, and one at a time would make each caller keep its own running order. The method starts at firstItemOrder, adds one per inserted link and returns the value after the last. A caller that goes on to link another recording can pass that result straight in as its next starting order. One event point is simply a sequence of length one.

Take meeting 12, media 40 and order 1. Today LinkMeetingToMedia inserts a link with meeting 12, media 40, order 1 and event point 0, and the new lines insert the same four values, now through BuildLink with WholeMeetingEventPoint. For meeting 12, media 40, event points 7 and 9 and starting order 3, the present code offers no helper at all; the closest is two calls with orders 3 and 4, and both links get event point 0. The new method inserts event point 7 with order 3 and event point 9 with order 4, then returns 5.

Zero needs care, because it is the value that whole-meeting links store. If the event point method accepted it, a caller with an unset id would create a whole-meeting link while believing it had tied the media to a part. I refuse it with an ArgumentOutOfRangeException that carries the offending value. Negative numbers are refused by the same comparison; event point numbers are probably positive keys, so this should turn away nothing legitimate, though that is worth confirming against the table.

The check runs over the whole sequence before the first insert. With 7, 0, 9 the method throws and stores nothing, instead of leaving a link for 7 behind. The first pass also collects the distinct numbers, so the caller's sequence is enumerated only once, which matters if it is a lazy query. A failure inside an insert is a different matter: links already inserted may stay unless the session wraps the calls in a transaction, and that has to be checked where the session is managed.

Repeated event points are dropped, not refused. A selection that contains 7 twice still has a clear meaning, and two links for the same meeting, media and event point would only differ in order. For 7, 9, 7 with starting order 3 the result is the same two links as before, and the return value is still 5, because the numbering follows what is inserted. A plain List with Contains is enough, since a meeting is unlikely to have many event points. An empty sequence inserts nothing and returns firstItemOrder.

Once both kinds of link exist, a reader needs to tell them apart without knowing about the zero. IsEventPointLink answers that from EventPointID, and the private WholeMeetingEventPoint constant gives the value one home that the property, the check and the whole-meeting helper share. The stored value remains 0, so links already saved by this helper read as whole-meeting links with no conversion.

Fetching deserves a warning. GetMeetingXMedia takes only a meeting id and returns a single link, and AgendaMedia goes on to read MediaID from it. A meeting linked by event point can have several links, so the result may be an event point link. I do not change the lookup, because which record it prefers is decided in the data access, and I would have to check that before relying on it for meetings with different media per event point. The comment there should say that there can be several and point to the new property.

One more assumption needs checking: InsertMeetingXMedia receives the whole MeetingXMedia, and it should write EventPointID from it, not a fixed value. It probably does, since the present helper takes the trouble to set that property. I should also confirm that the table permits several rows for the same meeting and media, because a unique key on just those two columns would reject the second event point.

Tests should pin down the whole-meeting case with its four stored values, then 7 and 9 from order 3 with the returned 5. Beyond those, they should cover 7, 9, 7, an empty sequence, and a list with 0 in the middle that throws and leaves no link at all. A last pair should confirm that IsEventPointLink is false for event point 0 and true for event point 7. The header comment and the summary of LinkMeetingToMedia also need to say what 0 stands for.

@@ -1,9 +1,12 @@
 /*
  * Represents the link between a meeting and a media record, with an event point number and an
- * ordering value, all stored in the wrapped record. Static helpers each create a fresh
- * MinutesDataAccess on the given session and hand off to it: inserting a new link, fetching the
- * link for a meeting, and calling its live and on-demand increment operations.
+ * ordering value, all stored in the wrapped record. Event point 0 means that the link covers the
+ * whole meeting. Static helpers each create a fresh MinutesDataAccess on the given session and
+ * hand off to it: inserting a link for a whole meeting or one for each of several event points,
+ * fetching the link for a meeting, and calling its live and on-demand increment operations.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using FenteLor;
 
@@ -28,6 +31,9 @@
         }
         #endregion
         #region Member Variables
+        // Stored as the event point number of a link that covers the whole meeting.
+        private const long WholeMeetingEventPoint = 0;
+
         private Session _session;
         #endregion
         #region ~ Properties ~
@@ -50,6 +56,14 @@
         }
 
         /// <summary>
+        /// True when the link covers one event point, false when it covers the whole meeting.
+        /// </summary>
+        public bool IsEventPointLink
+        {
+            get { return this.EventPointID != WholeMeetingEventPoint; }
+        }
+
+        /// <summary>
         /// Sequence is backed by the itemorder column rather than a seqnum column.
         /// </summary>
         public long Sequence
@@ -60,19 +74,57 @@
         #endregion
         #region ~ Methods ~
         /// <summary>
-        /// Builds the link with the given meeting, media and order and always event point 0, then
+        /// Builds the link with the given meeting, media and order and always event point 0, which
+        /// stands for the whole meeting, then
         /// inserts it. Example: (session, 12, 40, 1) inserts meeting 12, media 40, order 1, event
         /// point 0.
         /// </summary>
         public static void LinkMeetingToMedia(Session session, long meetingID, long mediaID, long itemOrder)
         {
-            MeetingXMedia xMeetingToMedia = new MeetingXMedia(session);
-            xMeetingToMedia.MeetingID = meetingID;
-            xMeetingToMedia.MediaID = mediaID;
-            xMeetingToMedia.Sequence = itemOrder;
-            xMeetingToMedia.EventPointID = (long)0;
             MinutesDataAccess db = new MinutesDataAccess(session);
-            db.InsertMeetingXMedia(xMeetingToMedia);
+            db.InsertMeetingXMedia(BuildLink(session, meetingID, mediaID, WholeMeetingEventPoint, itemOrder));
+        }
+
+        /// <summary>
+        /// Links the media to each given event point of the meeting, numbering the links from
+        /// firstItemOrder. A repeated event point is linked once, where it first appears. All event
+        /// points are checked before the first insert. Example: (session, 12, 40, {7, 9}, 3) inserts
+        /// event point 7 with order 3 and event point 9 with order 4, and returns 5.
+        /// </summary>
+        /// <returns>The order value that follows the last inserted link.</returns>
+        public static long LinkEventPointsToMedia(Session session, long meetingID, long mediaID, IEnumerable<long> eventPointIDs, long firstItemOrder)
+        {
+            List<long> distinctEventPoints = new List<long>();
+            foreach (long eventPointID in eventPointIDs)
+            {
+                if (eventPointID <= WholeMeetingEventPoint)
+                {
+                    throw new ArgumentOutOfRangeException("eventPointIDs", eventPointID, "An event point number must be positive.");
+                }
+                if (!distinctEventPoints.Contains(eventPointID))
+                {
+                    distinctEventPoints.Add(eventPointID);
+                }
+            }
+
+            long itemOrder = firstItemOrder;
+            MinutesDataAccess db = new MinutesDataAccess(session);
+            foreach (long eventPointID in distinctEventPoints)
+            {
+                db.InsertMeetingXMedia(BuildLink(session, meetingID, mediaID, eventPointID, itemOrder));
+                itemOrder++;
+            }
+            return itemOrder;
+        }
+
+        private static MeetingXMedia BuildLink(Session session, long meetingID, long mediaID, long eventPointID, long itemOrder)
+        {
+            MeetingXMedia link = new MeetingXMedia(session);
+            link.MeetingID = meetingID;
+            link.MediaID = mediaID;
+            link.Sequence = itemOrder;
+            link.EventPointID = eventPointID;
+            return link;
         }
 
         /// <summary>
@@ -82,7 +134,8 @@
         /// <returns>The matching meeting to medium.</returns>
         public static MeetingXMedia GetMeetingXMedia(Session session, long meetingID)
         {
-            // The return type is a single link for the meeting id, not a list.
+            // The return type is a single link for the meeting id, not a list. A meeting linked by
+            // event point can have several; IsEventPointLink tells which kind came back.
             MinutesDataAccess db = new MinutesDataAccess(session);
             return db.GetMeetingXMedia(meetingID);
         }
